An order batch request carries all its updates in one message, whatever their number. A caller who wants to cap the message size has to slice the array by hand and build each request. Batch requests should offer a way to spread a set of updates over several messages, given a maximum per message. The updates keep their order, an empty set yields no messages, and a maximum below one is rejected. Requests built directly must stay as they are.

`OrderRequestsBatchRequest` holds its updates in `OrderRequests`, a plain `ValratecOrderUpdateModel[]` with a public setter, and its parameterless constructor only sets `Message`. Whatever array the caller assigns is the content of that one message. Nothing here helps a caller who has many updates and wants smaller messages. Such a caller has to work out the slices, copy each one and remember the short slice at the end. That arithmetic is easy to get wrong, and with orders a mistake means an update that is sent twice or not at all.

I want the slicing to live on the batch request itself, as a static `Split` method that takes the updates and a maximum per message. It returns ordinary `OrderRequestsBatchRequest` objects, each made through the existing constructor, so every part gets the same `Message` value and the same `ORDER_REQUESTS` key as a batch built by hand. I do not put a limit into the `OrderRequests` setter, because one object stands for one message, and a setter could only refuse or truncate a long array. I also do not choose a default maximum. The code gives no figure for what the receiver accepts, so the number has to come from the caller.

Take five updates A to E and a maximum of two. Today, assigning them to `OrderRequests` gives one request with all five. `Split` gives three requests holding A and B, then C and D, then E. With a maximum of ten, the same five updates give a single request with a five-element array, because the count is the smaller of the maximum and what remains.

An empty array never enters the loop, so the result is an empty list and there is no pointless empty message to send. A maximum of zero would never advance the loop, and a negative one would make the array size invalid, so any value below one throws `ArgumentOutOfRangeException` before any work is done. Each part has its own array, so replacing an element in the source array afterwards does not alter a part. If `ValratecOrderUpdateModel` is a class, which is probably so, the update objects themselves are still shared. Splitting also means the updates no longer travel as one unit. Whether the receiver treats a batch as all or nothing still has to be checked before a caller uses this for orders that depend on each other.

`Split` needs `System` and `System.Collections.Generic`. The comment at the top of the file says that callers fill the other properties after construction, and that needs an exception for the parts that `Split` has already filled. A test should pin down the 2, 2, 1 division with its order, an exact multiple such as four updates with a maximum of two, the empty array, and the rejection of zero.

@@ -2,8 +2,11 @@
  * Defines request payloads sent as outgoing messages. Each class derives from OutgoingMessage, and
  * its constructor sets Message to a value taken from a.v. The JsonProperty attributes give the key
  * that Json.NET writes each field under. Callers fill the other properties after construction,
- * except where a constructor argument or an init-only setter fixes them.
+ * except where a constructor argument or an init-only setter fixes them, or where
+ * OrderRequestsBatchRequest.Split has already filled OrderRequests.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using BellaVio.Models;
 
@@ -117,6 +120,30 @@
         {
             Message = a.v.낭냶();
         }
+
+        /// <summary>
+        /// Spreads the updates over as many requests as needed, in their given order, with at most
+        /// maxPerMessage updates in each. An empty array gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<OrderRequestsBatchRequest> Split(
+            ValratecOrderUpdateModel[] updates, int maxPerMessage)
+        {
+            if (maxPerMessage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPerMessage));
+            }
+
+            var requests = new List<OrderRequestsBatchRequest>();
+            for (int start = 0; start < updates.Length; start += maxPerMessage)
+            {
+                int count = Math.Min(maxPerMessage, updates.Length - start);
+                var part = new ValratecOrderUpdateModel[count];
+                Array.Copy(updates, start, part, 0, count);
+                requests.Add(new OrderRequestsBatchRequest { OrderRequests = part });
+            }
+
+            return requests;
+        }
     }
 
     internal class SingleOrderRequest : OutgoingMessage
